When a test waits for a screen that never arrives, the failure names only the screen on top. When the screen arrives but its Initialize never finishes, or is cancelled, the test fails with no explanation at all. The usual reason, a dialog answered with the default "no" or cancelled, stays hidden too. A failed wait for a screen should say which screen was wanted, what went wrong, what is on top, and which dialogs were recorded and how each was answered, time prompts included. Passing tests, the answers dialogs give and the contents of Shown must stay as they are.

TopAsync is where a test learns that the app did not go where it should, so the quality of its failure text matters. Today it waits up to 5000 ms for the wanted screen, asserts the type, waits again for InitializeTask and asserts success. The checks themselves are right. What they say when they fail is too thin to act on, and in two cases they say nothing.

The first silent case is a hang. WaitUntilAsync returns without throwing when time runs out, so an InitializeTask that is still running falls through to the last assertion. It is not successfully completed, so the assertion fails, and the message is top.InitializeTask?.Exception?.ToString(). A running task has no exception, so that expression is null and xunit prints only its generic text about expecting true.

The second silent case is cancellation. A cancelled task is completed, so the wait ends early, but it is neither successful nor the carrier of an exception. The message is null again. From the output, a hang and a cancellation look the same, although one points at a call that never returns and the other at a token or a closed screen.

The screen that never arrives does better, because Assert.IsType names the expected and the actual type. That still leaves the question of why. In this harness a common cause is probably a dialog: Confirm answers no by default, ActionChoice picks nothing so the sheet returns its cancel text, and an unset PromptAnswer counts as a cancelled prompt. A test that forgets to set one of these leaves the app politely on the old screen. CheckoutTests already joins Dialogs.Shown into an assertion message by hand, which tells me this context is wanted and that it belongs in the shared helper.

Shown alone is not quite enough for that. It records that a dialog appeared, but not what the test answered, and time prompts are deliberately absent from it. I don't want to extend its entries, because tests take counts of it and probably match its strings. So I keep a second list, _history, inside TestDialogs: each recorded dialog goes there with the same text, its answer follows as a separate entry, and time prompts contribute an answer entry only. Shown keeps its format, count and order.

I record the answer after the dialog and not together with it. Confirm and ActionChoice are delegates supplied by the test, and such a delegate may look at Shown while it decides. Today the dialog is already in the list at that moment, and it has to remain so. It also means that a delegate that throws leaves the dialog in the history without an answer line, which is a truthful picture. Since two dialogs could in principle overlap, each answer line repeats its kind, such as Confirm or Choose, so it can be read on its own.

Both lists share the lock on _shown. One lock around both additions keeps the two in step, and Describe takes the same lock while it builds its text, so a dialog arriving from another thread cannot break the enumeration. With nothing recorded, Describe says so explicitly. That is informative in itself, since it rules out the dialog theory at once.

On the CoreApp side, a small generic helper builds the message from the wanted type, the problem, the type on top or "no screen", and the dialogs. TopAsync then makes three separate assertions: the screen reached the top, its Initialize ended, and it ended well. I considered letting WaitUntilAsync throw on a timeout, which would be shorter. But its contract is to return quietly and let callers assert, and other tests await it directly, for instance until a basket is present. Throwing there would change which failure those tests report, so it stays quiet.

I keep Assert.IsType after the new check. The pattern test accepts a type derived from T, whereas Assert.IsType demands exactly T, so dropping it would loosen the helper. The new assertion only takes over the case where the top is not a T at all. That failure becomes the one Assert.True raises and no longer the one Assert.IsType raises; both are xunit assertion failures, so the test still fails as a test.

Take a test that calls TopAsync for CheckoutAddPaymentMethodViewModel while a confirm titled "Leave" with message "Sure?" has been answered by the default. Under the present lines, after the wait, the output gives the expected type and the actual one and stops. Under the new lines it says that the view model did not reach the top within 5000 ms, names the screen on top, and lists "Confirm: Leave | Sure?" followed by "Confirm answered: no". The missing Confirm setting is then the obvious thing to look at.

Take next a screen that is on top but whose Initialize never completes. Today the message argument is null. With the new lines the text says the screen was still initializing after 5000 ms. If the same task is cancelled instead, the text says that Initialize was cancelled, which I infer from completed, not successful and no exception. A faulted task keeps its full exception text, now introduced by the name of the screen. A null InitializeTask still counts as done and returns the screen straight away.

The action sheet deserves a little more care. ActionChoice can return a string that the sheet never offered, for example after a button is renamed, and the app then receives a choice no user could make. Rejecting it would alter what tests get today, so I only mark it as not offered in the history. The destructive and cancel texts count as offered, because they are real buttons even though the recorded list holds only the buttons array. For prompts I put the answer in quotes, so an empty but accepted answer can be told apart from a cancelled one.

The time limit is now quoted in messages, so the 5000 gets a single named home that also serves as the default of the timeoutMs parameter. Callers that omit the argument get the same value, and the comment about the default below remains correct. The message text is built on every call, including successful ones. That is a few short strings per screen, and I prefer it to branching around each assertion.

A test for this should pin down content more than wording: a screen that stays away yields a message holding the wanted type, the type on top and the default "no"; an Initialize that never ends and one that is cancelled yield different texts; and Shown holds the same entries after a time prompt as before it. The timeout cases each cost the full five seconds of waiting, so I would keep them few. The cancelled case is quick, because its wait ends as soon as the task does.

@@ -99,16 +99,38 @@
         /// <summary>The screen on top, once its Initialize has finished.</summary>
         public async Task<T> TopAsync<T>() where T : class, IMvxViewModel
         {
-            // If the screen never reaches the top, the wait simply times out and Assert.IsType
-            // fails, naming the type that is actually on top.
+            // A wait that runs out does not throw, so each state is asserted after its wait, and
+            // the message tells what the run looks like at that moment.
             await WaitUntilAsync(() => Presenter.Top is T);
+            Assert.True(Presenter.Top is T,
+                FailureMessage<T>($"did not reach the top within {WaitTimeoutMs} ms"));
+            // Assert.IsType also rejects a screen whose type is only derived from T.
             var top = Assert.IsType<T>(Presenter.Top);
-            // A null InitializeTask counts as done; a failed one fails the test with its exception
-            // text as the message.
             await WaitUntilAsync(() => top.InitializeTask == null || top.InitializeTask.IsCompleted);
-            Assert.True(top.InitializeTask == null || top.InitializeTask.IsSuccessfullyCompleted,
-                top.InitializeTask?.Exception?.ToString());
+            // A null InitializeTask counts as done.
+            var initialize = top.InitializeTask;
+            if (initialize == null)
+                return top;
+            Assert.True(initialize.IsCompleted,
+                FailureMessage<T>($"was still initializing after {WaitTimeoutMs} ms"));
+            // A task that ended without success and without an exception was cancelled.
+            Assert.True(initialize.IsSuccessfullyCompleted,
+                FailureMessage<T>("failed to initialize: "
+                    + (initialize.Exception?.ToString() ?? "Initialize was cancelled")));
             return top;
+        }
+
+        /// <summary>
+        /// The text for a failed wait for T: the problem, the screen on top, and the dialogs so far
+        /// with their answers, since an unexpected answer can keep a screen from opening.
+        /// </summary>
+        private string FailureMessage<T>(string problem) where T : class, IMvxViewModel
+        {
+            var onTop = Presenter.Top?.GetType().FullName ?? "no screen";
+            return string.Join(Environment.NewLine,
+                $"{typeof(T).FullName} {problem}",
+                $"On top: {onTop}",
+                Dialogs.Describe());
         }
 
         /// <summary>A customer who signed up and is signed in (through the app's services).</summary>
@@ -127,7 +149,12 @@
             return email;
         }
 
-        public static async Task WaitUntilAsync(Func<bool> condition, int timeoutMs = 5000)
+        /// <summary>
+        /// How long a wait lasts unless the caller says otherwise; failure messages quote it.
+        /// </summary>
+        private const int WaitTimeoutMs = 5000;
+
+        public static async Task WaitUntilAsync(Func<bool> condition, int timeoutMs = WaitTimeoutMs)
         {
             // Polls every 20 ms and returns without throwing when time runs out, so callers assert
             // afterwards. The condition is checked before each delay, so a condition that is
@@ -150,6 +177,12 @@
         /// </summary>
         private readonly List<string> _shown = new List<string>();
 
+        /// <summary>
+        /// The same dialogs for failure messages, with a further entry for each answer given, also
+        /// for the time prompts that Shown leaves out. Guarded by the lock on _shown.
+        /// </summary>
+        private readonly List<string> _history = new List<string>();
+
         /// <summary>Answers a confirm from its message; no by default.</summary>
         public Func<string, bool> Confirm { get; set; } = message => false;
         /// <summary>
@@ -164,9 +197,35 @@
         /// </summary>
         public IReadOnlyList<string> Shown { get { lock (_shown) return _shown.ToList(); } }
 
+        /// <summary>
+        /// The dialogs so far and how each was answered, one per line, for a failure message.
+        /// </summary>
+        public string Describe()
+        {
+            lock (_shown)
+            {
+                if (_history.Count == 0)
+                    return "No dialogs recorded";
+                return "Dialogs:" + string.Concat(_history.Select(line => Environment.NewLine + "  " + line));
+            }
+        }
+
+        /// <summary>
+        /// Called after Add, so a test's answer function already finds its dialog in Shown.
+        /// </summary>
+        private void Answered(string kind, string answer)
+        {
+            lock (_shown) _history.Add($"{kind} answered: {answer}");
+        }
+
         private void Add(string kind, string title, string message)
         {
-            lock (_shown) _shown.Add($"{kind}: {title} | {message}");
+            var line = $"{kind}: {title} | {message}";
+            lock (_shown)
+            {
+                _shown.Add(line);
+                _history.Add(line);
+            }
         }
 
         public IDisposable Alert(string message, string title = null, string okText = null)
@@ -186,7 +245,9 @@
         public Task<bool> ConfirmAsync(string message, string title = null, string okText = null, string cancelText = null, CancellationToken? cancelToken = null)
         {
             Add("Confirm", title, message);
-            return Task.FromResult(Confirm(message ?? string.Empty));
+            var answer = Confirm(message ?? string.Empty);
+            Answered("Confirm", answer ? "yes" : "no");
+            return Task.FromResult(answer);
         }
 
         public Task<bool> ConfirmAsync(ConfirmConfig config, CancellationToken? cancelToken = null) => ConfirmAsync(config.Message, config.Title);
@@ -194,12 +255,18 @@
         public Task<string> ActionSheetAsync(string title, string cancel, string destructive, CancellationToken? cancelToken = null, params string[] buttons)
         {
             Add("Choose", title, string.Join(", ", buttons ?? new string[0]));
-            return Task.FromResult(ActionChoice(buttons) ?? cancel);
+            var choice = ActionChoice(buttons);
+            // A choice the sheet does not have still goes back to the app; the history marks it.
+            var offered = choice == cancel || choice == destructive || (buttons ?? new string[0]).Contains(choice);
+            Answered("Choose", choice == null ? $"{cancel} (nothing picked)"
+                : offered ? choice : $"{choice} (not offered)");
+            return Task.FromResult(choice ?? cancel);
         }
 
         public Task<PromptResult> PromptAsync(PromptConfig config, CancellationToken? cancelToken = null)
         {
             Add("Prompt", config.Title, config.Placeholder);
+            Answered("Prompt", PromptAnswer == null ? "cancelled" : $"\"{PromptAnswer}\"");
             // A prompt counts as accepted only when PromptAnswer is set; the placeholder is
             // recorded, not the message.
             return Task.FromResult(new PromptResult(PromptAnswer != null, PromptAnswer));
@@ -209,10 +276,13 @@
         public TimePromptResult TimeAnswer { get; set; }
 
         /// <summary>
-        /// Time prompts are answered but not recorded in Shown.
+        /// Time prompts are answered but not recorded in Shown; only Describe mentions them.
         /// </summary>
         public Task<TimePromptResult> TimePromptAsync(TimePromptConfig config, CancellationToken? cancelToken = null)
-            => Task.FromResult(TimeAnswer ?? new TimePromptResult(false, config.SelectedTime ?? TimeSpan.Zero));
+        {
+            Answered("Time prompt", TimeAnswer == null ? "cancelled (TimeAnswer not set)" : "with TimeAnswer");
+            return Task.FromResult(TimeAnswer ?? new TimePromptResult(false, config.SelectedTime ?? TimeSpan.Zero));
+        }
 
         public IDisposable Toast(string title, TimeSpan? dismissTimer = null)
         {
